When the node tree cannot be turned into tree view objects, the failure surfaces only as a bare "Object reference not set to an instance of an object". This happens when a node's type flag does not match its class, or when a category lacks its detail or sensor. Nothing in the message says which node is broken. The error should name the node and what is wrong with it, so broken data can be found and repaired.

FillNodeList switches on Node.TreeNodeType and then casts with as: DatabaseNode for Database, TreeNode for TreeNode, MeasurementNode for Category. If a stored node carries the wrong type flag, the cast yields null. The next NodeID access then throws NullReferenceException. The existing comment in the Database case admits this openly. The Category case has the same kind of hole. It reads CNode.CategoryDetail.CategoryIntervel and then CategoryDetail.CategorySensor.IsExtended directly, so a category with no detail, or a detail with no sensor, also dies with a null reference. The catch wraps all of these in GARRALIAException using ex.Message. The text that reaches the user is therefore the generic runtime message, with no node ID and no hint of the cause. Since the whole fill fails, one bad row makes the tree unloadable and gives no pointer to that row.

I keep the current outcome: the fill still fails and still reaches callers as GARRALIAException. Silently skipping such nodes would be a behaviour change, because CreateNodeList would report success with a partial tree. That is not what is asked. What changes is only the message inside. I throw InvalidOperationException with a descriptive text, and the existing catch wraps it as it does today. The message probably survives recursion and CreateNodeList's own rewrap too, since both pass ex.Message along.

For the type check, I test once, before the switch, whether the object's class fits its TreeNodeType for the three handled types. One up-front check reads better than three scattered null tests after the casts, and it lets me drop the comment that describes the null-reference path. Types outside the three cases still fall through the switch untouched, because the condition only fires for Database, TreeNode and Category. The message uses Node.NodeID, Node.TreeNodeType and Node.GetType().Name. NodeID is probably declared on NodeBase, because child nodes are passed back into FillNodeList as NodeBase and their NodeID is read. For categories, I check CategoryDetail and then CategorySensor before the first read, and name the category by NodeID and NodeName. The old comment about IsExtended throwing becomes false, so I replace it.

Two examples. First, a node flagged Database, with NodeID 17, that is actually a TreeNode instance. Today the fill fails with "Object reference not set to an instance of an object." Afterwards it fails with "Node 17 is marked as Database but is stored as TreeNode; the tree view cannot be built." Second, a category with NodeID 42 and name "Temp" whose detail has no sensor. Today that gives the same generic text. Afterwards it gives "Category node 42 (Temp) has no sensor assigned." Well-formed trees produce exactly the same views as before, because the checks only add throws where a null dereference already happened.

Tests should cover three things. A mismatched Database node and a category with a null CategorySensor should each raise GARRALIAException whose message contains the node ID. A node of an unhandled type should still be skipped without error. A valid tree should fill NodeList as before.

@@ -501,12 +501,23 @@
             {
                 if (Node == null)
                     return;
+
+                // A node whose TreeNodeType does not match its class would make the casts below
+                // yield null; report which node it is instead of a bare null reference.
+                bool bTypeMismatch =
+                    (Node.TreeNodeType == NodeBusinessLogic.TreeNodeTypes.Database && !(Node is DatabaseNode)) ||
+                    (Node.TreeNodeType == NodeBusinessLogic.TreeNodeTypes.TreeNode && !(Node is TreeNode)) ||
+                    (Node.TreeNodeType == NodeBusinessLogic.TreeNodeTypes.Category && !(Node is MeasurementNode));
+                if (bTypeMismatch)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Node {0} is marked as {1} but is stored as {2}; the tree view cannot be built.",
+                        Node.NodeID, Node.TreeNodeType, Node.GetType().Name));
+                }
+
                 switch (Node.TreeNodeType)
                 {
                     case NodeBusinessLogic.TreeNodeTypes.Database:
-                        // If the node type does not match the object's class, the cast yields
-                        // null, and the NodeID access throws, which the catch block wraps in
-                        // GARRALIAException.
                         DatabaseNode DNode = Node as DatabaseNode;
                         if (NodeList.Contains(DNode.NodeID))
                         {
@@ -587,12 +598,23 @@
                         CView.ChildNodeType = CNode.ChildNodeType;
                         CView.AlarmLevel = CNode.AlarmLevel;
 
+                        // A category without detail or sensor still fails the whole fill, but the
+                        // message names the category instead of a bare null reference.
+                        if (CNode.CategoryDetail == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Category node {0} ({1}) has no category detail.", CNode.NodeID, CNode.NodeName));
+                        }
+                        if (CNode.CategoryDetail.CategorySensor == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Category node {0} ({1}) has no sensor assigned.", CNode.NodeID, CNode.NodeName));
+                        }
+
                         CView.CategoryIntervel = CNode.CategoryDetail.CategoryIntervel;
                         CView.IntervelType = CNode.CategoryDetail.IntervelType;
 
                         CView.CategorySensor = CNode.CategoryDetail.CategorySensor;
-                        // Reads IsExtended from CategorySensor directly, so a category without a
-                        // sensor makes this throw and the whole fill fails.
                         CView.IsExtended = CNode.CategoryDetail.CategorySensor.IsExtended;
 
                         CView.AttachedAlarms = CNode.AttachedAlarms;
